A rake summary accepts any counts it is given, even ones that cannot be true: a negative number of packets, or more empty wagons than the rake has wagons. Nothing on the rake says so, and the wrong figures simply reach the screen. A rake should be able to explain, through the platform's standard IDataErrorInfo interface, which of its five counts is negative and whether its empty wagons or wagons with a destination outnumber the rake, quoting the figures. Missing counts are not errors. Values must still be accepted as they are today, and serialised rakes must not change.

The counts on a rake are plain auto-properties. RakeWagonCount and WagonsWithDestination are ints, while LoadedPackets, EmptyWagons and UnscaledDockets are nullable, and all five store whatever arrives. Nothing relates one to another, although two of them are by their names subsets of the wagons in the rake. The mobile manifest subtracts EmptyWagons from RakeWagonCount to show a second figure beside the wagon count, so a contradiction surfaces there as an odd number with no explanation. The cause is that the only object holding all the figures has no way to say that they disagree.

The obvious alternative is to throw from the setters, and I decide against it. The mobile web service code deserialises a whole list of rakes in one call, so an exception from one bad count would most likely cost the user every rake in the list. A setter also sees only the values assigned so far: if EmptyWagons arrives before RakeWagonCount, it would be compared with zero and a perfectly good rake would be refused. The check has to run when somebody asks, after everything is filled in.

IDataErrorInfo fits that need. It is in the standard library, it offers a message per property through its indexer and a summary through Error, and it sits naturally beside the change notifications this class already raises for display. I implement both members explicitly. Public ones would probably be picked up by a JSON serialiser, at least the Error property, and rakes travel between server and client as JSON. Explicit members are not public, so the default public-property rules leave the serialised form alone, and the public surface of the class itself stays as it is apart from the interface.

Each message should name the count and quote the figures, because "invalid value" would leave the reader to work out which number is wrong. All five counts get the negative check. Only EmptyWagons and WagonsWithDestination are also compared with RakeWagonCount. I leave LoadedPackets and UnscaledDockets without an upper limit, since a wagon can presumably carry several packets and nothing here ties dockets to wagons.

Take a rake with RakeWagonCount 3 and EmptyWagons 5. Today both values are stored, the manifest's subtraction gives -2, and the rake offers no comment. Afterwards the values are stored just the same, but asking for "EmptyWagons" returns "Empty wagons: 5 is more than the rake's wagon count of 3." With LoadedPackets at -4 as well, Error returns "Loaded packets: -4 is negative." followed by a space and the empty wagons message, because the summary goes through the counts in a fixed order.

Null needs care. A comparison between a null int? and a number is false, so a missing count passes both tests and yields an empty string without a separate branch. A freshly created rake, with its zeros and nulls, therefore has no errors, which matters because the mobile rake screen opens a new RakeResult for editing. If RakeWagonCount itself is negative, comparing the others with it would pile a misleading message on top of the real one, so the upper limit applies only when the wagon count is zero or more. Equal counts are fine: three empty wagons out of three is an empty rake. An unknown property name gets an empty string, the interface's usual way of saying there is no error.

Tests should pin down the default rake, a negative value for each count, equality and one above the wagon count for both subset counts, a negative wagon count with zero empty wagons, and the order of the summary. One more should serialise a rake and confirm that no Error member appears. The counts still raise no notifications, so a screen that wants fresh messages after changing one has to ask again; I note in the comments that the figures are reported on and never refused.

@@ -2,18 +2,22 @@
  * Summarises one rake of a train for display: name, order, wagon and packet counts, colour, and
  * principal, destination and rail operator ids. Only Expandable and PPLDestinationCarrierList
  * raise notifications, and neither marks the inherited Changed flag.
+ * Impossible counts are stored as given and described through IDataErrorInfo, never refused.
  */
+using System.ComponentModel;
 using System.Data.SqlClient;
 
 namespace LMSShared.Model
 {
-    public class RakeResult : DatabaseEntity
+    public class RakeResult : DatabaseEntity, IDataErrorInfo
     {
         public string RakeName { get; set; }
         public int? TrainID { get; set; }
         public int Sequence { get; set; }
         public string SelectedColor { get; set; }
         public int RakeWagonCount { get; set; }
+        // The setters do not check the counts, because they can be assigned in any order;
+        // the IDataErrorInfo members below compare them on request.
         public int? LoadedPackets { get; set; }
         public int? EmptyWagons { get; set; }
         public int? UnscaledDockets { get; set; }
@@ -62,5 +66,45 @@
         public int? PrincipalID { get; set; }
         public int? DestinationLocationID { get; set; }
         public int RailOperatorID { get; set; }
+
+        // Implemented explicitly, so that a rake shows serialisers no extra public property.
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string summary = string.Empty;
+                foreach (string column in new[] { "RakeWagonCount", "LoadedPackets", "EmptyWagons", "UnscaledDockets", "WagonsWithDestination" })
+                {
+                    summary = (summary + " " + ((IDataErrorInfo)this)[column]).Trim();
+                }
+                return summary;
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "RakeWagonCount": return CountError("Wagon count", RakeWagonCount, null);
+                    case "LoadedPackets": return CountError("Loaded packets", LoadedPackets, null);
+                    case "EmptyWagons": return CountError("Empty wagons", EmptyWagons, RakeWagonCount);
+                    case "UnscaledDockets": return CountError("Unscaled dockets", UnscaledDockets, null);
+                    case "WagonsWithDestination": return CountError("Wagons with a destination", WagonsWithDestination, RakeWagonCount);
+                    default: return string.Empty;
+                }
+            }
+        }
+
+        // Comparisons with null are false, so a missing count or limit is not an error.
+        static string CountError(string label, int? count, int? wagonCount)
+        {
+            if (count < 0)
+                return string.Format("{0}: {1} is negative.", label, count);
+            if (wagonCount >= 0 && count > wagonCount)
+                return string.Format("{0}: {1} is more than the rake's wagon count of {2}.", label, count, wagonCount);
+            return string.Empty;
+        }
     }
 }
